The config records can only be converted one at a time. Anything that needs the whole binary config block (the device header, the six signal records and the 64 audio records) has to know the layout itself and work out offsets such as 64 + 16*i by hand. The count of six signal records is also a bare literal. I want one supported way to assemble the complete block from its records and to split a block back into records, with the record offsets available to callers. The byte layout must stay exactly as it is today.

Today the class knows each record on its own terms. DeviceConfig is 16 bytes, SignalConfig is 8 and AudioConfig is 16, all with explicit field offsets. GetAsByte turns one boxed struct into its bytes, and ParseDevCfg, ParseSigCfg and ParseAudCfg turn bytes back into one struct. DefaultCfgSize also knows the size of the whole block: one device header, six signal records and AUDIO_CONFIG_NUMBER_MAX audio records, which comes to 16 + 48 + 1024 = 1088 bytes. What the class never states is where each record sits inside those 1088 bytes. So anyone that produces or reads the block has to rebuild that knowledge.

The program already has code that does this by hand. One caller takes audio record i out of a block with Skip(64 + 16 * i).Take(16). The 64 is the device header plus six 8-byte signal records, written out as a literal. The memory file side also adds record sizes together as it goes. If the signal count or a record size ever changed, each of those spots would silently go out of step with DefaultCfgSize. The 6 inside DefaultCfgSize is a bare number too, while the audio count has a named constant.

First I give the signal count a name, SIGNAL_CONFIG_NUMBER = 6, next to AUDIO_CONFIG_NUMBER_MAX, and use it in DefaultCfgSize. The result of DefaultCfgSize stays 1088, so the progress bar setup that calls it is unaffected. The constant is a byte, like its neighbour, so it can be used both as a loop bound and as a multiplier against Marshal.SizeOf.

Next come two public offset functions, SigCfgOffset and AudCfgOffset. Both derive the position from Marshal.SizeOf of the record types instead of from literals, so they follow the struct definitions. For SigCfgOffset(i) this is the device size plus eight times i. For AudCfgOffset(i) it is the device size plus all six signal records plus sixteen times i. Examples: SigCfgOffset(0) is 0x10, SigCfgOffset(5) is 56, AudCfgOffset(0) is 64, and AudCfgOffset(63) is 1072. The last audio record therefore ends exactly at byte 1088, which matches DefaultCfgSize. AudCfgOffset(i) equals the hand-written 64 + 16 * i, so existing slicing code and the new function agree. Both functions reject an index outside the record count with ArgumentOutOfRangeException. Without that check, an index of 6 would quietly point into the first audio record.

On top of the offsets I add BuildCfgImage, which assembles the block, and ParseCfgImage, which splits it. I considered putting the block layout into a fourth explicit-layout struct holding arrays of the three records. Marshalling arrays of structs inside an explicit struct needs ByValArray plumbing, though, and that sits badly with the FieldOffset style used here. It would also add a type that nobody else uses. Composing from the existing GetAsByte and Parse functions keeps every record going through exactly the code path it uses today, so the bytes of each record cannot differ from what the single-record functions produce.

Two small private helpers keep this readable. PutRecord copies GetAsByte's output into the image at an offset. GetRecord copies a slice of the image out into a fresh array. The slice is exactly one struct size long, so the Parse functions always get precisely the number of bytes they need. They never see a short buffer, and they never see more than they use.

For BuildCfgImage the signal array has to contain exactly SIGNAL_CONFIG_NUMBER entries, because every channel has a fixed slot and there is nothing sensible to fill a missing one with. The audio array may be shorter than AUDIO_CONFIG_NUMBER_MAX. The remaining slots are filled with defaultAudCfg, which is what the playlist form already uses to initialise unused entries, so an unfilled slot looks the same whichever route produced it. More than 64 audio records is rejected with an ArgumentException that states the limit, and so is a null array. The messages follow the String.Format style the program already uses for its data errors.

CRCs stay outside this work. The CRC routine lives with the file writer, and the defaults deliberately leave CrcChecksum at zero. BuildCfgImage copies whatever CRC byte each record holds, and ParseCfgImage returns the stored CRC without checking it. I say so in both doc comments, so that nobody assumes a built block carries valid checksums.

Byte order is the other trap. GetAsByte writes multi-byte fields in host order, so on x86 a BaseAddr of 0x00001000 comes out as 00 10 00 00 rather than the big-endian order the header notes describe. That is the order the tool emits today, and devices and saved files may depend on it, so the new functions must not reorder anything. ParseCfgImage goes through PtrToStructure, which uses the same host order, so a build followed by a parse gives back identical field values.

Here are two worked inputs. Building from defaultDevCfg, six copies of defaultSigCfg and an empty audio array gives a 1088-byte block. Bytes 0 to 3 are 00 ff 00 32, because DebounceTime is 50. Bytes 0x10 to 0x17 are 00 3c 14 ff 00 00 00 00, which are mode 0, on level 60, off level 20 and the invalid group. Every 16-byte row from offset 64 onward is zero. Under the present code, producing the same block means calling GetAsByte 71 times and placing the results at offsets computed by hand. The second input is a block of 1087 bytes. ParseCfgImage throws an ArgumentException that names the 1088-byte minimum, instead of reading off the end. A 2048-byte block parses normally, and everything after byte 1088 is ignored.

I also extend the big comment at the top, which documents the binary section record by record but never says in what order the records sit or where. I add one short paragraph under the binary heading that gives the order and the offset formulas in hex, together with the 1088 total, and points to DefaultCfgSize. Nothing else there becomes false. The DefaultCfgSize summary still reads 16 + 6×8 + 64×16 = 1088, which remains correct.

Nothing that exists changes behaviour. GetAsByte, GetStructSize and the three Parse functions keep their signatures and results. The magic strings and defaults are untouched, and the text file format written through the magic-string headers is not involved at all. ParseCfgImage uses out parameters rather than a new container type, so that callers which already keep a DeviceConfig, a SignalConfig array and an AudioConfig array can receive into them directly.

A test should cover several things. Building from defaults and parsing the result back must give equal structs for every record. AudCfgOffset(i) must equal 64 + 16 * i for all 64 indices, and SigCfgOffset(5) + 8 must equal AudCfgOffset(0). The offset functions must throw for -1, for 6 and for 64 respectively. BuildCfgImage must throw for five signal records or 65 audio records, and must pad a short audio array with defaultAudCfg bytes. ParseCfgImage must reject 1087 bytes and accept exactly 1088. Finally, a block produced by BuildCfgImage must give the same four audio records through the existing Skip-and-Take slicing as through ParseCfgImage.

@@ -15,6 +15,10 @@
     * <DevCfg>00hexvalues</DevCfg>
     * 
     * binary:
+    *  The binary config block is the device header, followed by the six
+    *  signal records and the 64 audio records, with no padding in between:
+    *  device at 0x000, signal n at 0x010 + 8*n, audio n at 0x040 + 16*n,
+    *  1088 bytes in total (see DefaultCfgSize).
     *  
     * Configuration Header
     * <DevCfg>
@@ -130,6 +134,10 @@
         /// Upper bound on audio config records.
         /// </summary>
         public const byte AUDIO_CONFIG_NUMBER_MAX = 64;
+        /// <summary>
+        /// Number of signal config records, one per signal channel.
+        /// </summary>
+        public const byte SIGNAL_CONFIG_NUMBER = 6;
 
         public enum AudioType : int
         {
@@ -225,6 +233,25 @@
         }
 
         /// <summary>
+        /// Writes the raw bytes of a config record into image, starting at offset.
+        /// </summary>
+        private static void PutRecord(object obj, byte[] image, int offset)
+        {
+            byte[] rec = GetAsByte(obj);
+            Array.Copy(rec, 0, image, offset, rec.Length);
+        }
+
+        /// <summary>
+        /// Returns a copy of length bytes of image, starting at offset.
+        /// </summary>
+        private static byte[] GetRecord(byte[] image, int offset, int length)
+        {
+            byte[] rec = new byte[length];
+            Array.Copy(image, offset, rec, 0, length);
+            return rec;
+        }
+
+        /// <summary>
         /// Returns the byte size for the three config record types, and -1 for null or any other
         /// type.
         /// </summary>
@@ -241,6 +268,33 @@
             else if (t == typeof(AudioConfig)) return Marshal.SizeOf(typeof(AudioConfig));
 
             return -1;
+        }
+
+        /// <summary>
+        /// Byte offset of signal record index inside the binary config block.
+        /// </summary>
+        public static int SigCfgOffset(int index)
+        {
+            if (index < 0 || index >= SIGNAL_CONFIG_NUMBER)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return Marshal.SizeOf(typeof(DeviceConfig)) + Marshal.SizeOf(typeof(SignalConfig)) * index;
+        }
+
+        /// <summary>
+        /// Byte offset of audio record index inside the binary config block.
+        /// </summary>
+        public static int AudCfgOffset(int index)
+        {
+            if (index < 0 || index >= AUDIO_CONFIG_NUMBER_MAX)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return Marshal.SizeOf(typeof(DeviceConfig)) + Marshal.SizeOf(typeof(SignalConfig)) * SIGNAL_CONFIG_NUMBER
+                + Marshal.SizeOf(typeof(AudioConfig)) * index;
         }
 
         /// <summary>
@@ -376,11 +430,68 @@
         {
             int size = Marshal.SizeOf(typeof(DeviceConfig));
             // Add size of SignalConfig (for all signals)
-            size += Marshal.SizeOf(typeof(SignalConfig)) * 6;
+            size += Marshal.SizeOf(typeof(SignalConfig)) * SIGNAL_CONFIG_NUMBER;
             // Add size of AudioConfig (for all files)
             size += Marshal.SizeOf(typeof(AudioConfig)) * AUDIO_CONFIG_NUMBER_MAX;
 
             return size;
         }
+
+        /// <summary>
+        /// Assembles the binary config block from its records, in the layout given by
+        /// SigCfgOffset and AudCfgOffset. sig must hold exactly SIGNAL_CONFIG_NUMBER records;
+        /// aud may hold up to AUDIO_CONFIG_NUMBER_MAX records, and the remaining slots are
+        /// filled with defaultAudCfg. CRC bytes are copied as they stand, so they must be
+        /// computed before the block is built. Byte order is the same as GetAsByte.
+        /// </summary>
+        public static byte[] BuildCfgImage(DeviceConfig dev, SignalConfig[] sig, AudioConfig[] aud)
+        {
+            if (sig == null || sig.Length != SIGNAL_CONFIG_NUMBER)
+            {
+                throw new ArgumentException(String.Format("{0} signal configs expected", SIGNAL_CONFIG_NUMBER), "sig");
+            }
+            if (aud == null || aud.Length > AUDIO_CONFIG_NUMBER_MAX)
+            {
+                throw new ArgumentException(String.Format("At most {0} audio configs expected", AUDIO_CONFIG_NUMBER_MAX), "aud");
+            }
+
+            byte[] image = new byte[DefaultCfgSize()];
+            PutRecord(dev, image, 0);
+            for (int i = 0; i < SIGNAL_CONFIG_NUMBER; i++)
+            {
+                PutRecord(sig[i], image, SigCfgOffset(i));
+            }
+            for (int i = 0; i < AUDIO_CONFIG_NUMBER_MAX; i++)
+            {
+                PutRecord(i < aud.Length ? aud[i] : defaultAudCfg, image, AudCfgOffset(i));
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Splits a binary config block into its records. The block must be at least
+        /// DefaultCfgSize() bytes; extra bytes are ignored. CRC bytes are returned as stored and
+        /// are not checked here.
+        /// </summary>
+        public static void ParseCfgImage(byte[] image, out DeviceConfig dev, out SignalConfig[] sig, out AudioConfig[] aud)
+        {
+            if (image == null || image.Length < DefaultCfgSize())
+            {
+                throw new ArgumentException(String.Format("Config block of at least {0} bytes expected", DefaultCfgSize()), "image");
+            }
+
+            dev = ParseDevCfg(GetRecord(image, 0, Marshal.SizeOf(typeof(DeviceConfig))));
+            sig = new SignalConfig[SIGNAL_CONFIG_NUMBER];
+            for (int i = 0; i < SIGNAL_CONFIG_NUMBER; i++)
+            {
+                sig[i] = ParseSigCfg(GetRecord(image, SigCfgOffset(i), Marshal.SizeOf(typeof(SignalConfig))));
+            }
+            aud = new AudioConfig[AUDIO_CONFIG_NUMBER_MAX];
+            for (int i = 0; i < AUDIO_CONFIG_NUMBER_MAX; i++)
+            {
+                aud[i] = ParseAudCfg(GetRecord(image, AudCfgOffset(i), Marshal.SizeOf(typeof(AudioConfig))));
+            }
+        }
     }
 }
